The two command properties of the matter collection view, for editing a client and for opening several matters together, each spell out the same create-on-first-read routine. It hides the one thing specific to each command, notably the rule that several matters must be listed. Reduce the repetition so that each property shows mainly what its command does, with no change for bindings or callers.

EditClientCommand and OpenMultiMatterCommand have the same shape today. Each getter tests its field for null, assigns a new RelayCommand inside the if, closes the block and then returns the field. The field name appears three times per property, and the lambdas are block bodies around a single statement. What really differs is small: the first forwards its parameter to ExecuteEditClientCommand, while the second calls ExecuteOpenMultiMatterCommand and carries an enabling rule. That rule, Collection not null and Count above 1, sits at the deepest indentation of the longer getter, where it is easy to miss.

I want each property to be one expression: return the field, or fill it with a new RelayCommand and return that. The ??= operator says exactly this, and an expression-bodied property removes the remaining accessor braces. The language level is no obstacle, because the edit view that owns this collection view already declares it with a nullable reference type, which needs C# 8, the version that also brought ??=. Creating both commands in the constructor would remove the null test too, but it would move creation from first read to construction, and I see no reason to alter that timing. A shared helper taking the field by ref would be more machinery than two properties deserve.

The lambdas stay lambdas, only with expression bodies. Passing ExecuteEditClientCommand directly as a method group would probably compile as well, but that depends on the delegate type RelayCommand accepts, and keeping the lambda avoids the question. The comment on the enabling rule remains true, so it stays directly above the condition it explains. Both property names, their ICommand type and their public access are unchanged, so existing bindings keep resolving.

Some values confirm the equivalence. With one matter in Collection, Count is 1, so the present predicate returns false, and the new one evaluates the same expression and also gives false. With three matters both give true. With Collection null, the && stops at the first operand in both forms and the answer is false without touching Count. For the client command, executing with 42 hands 42 to ExecuteEditClientCommand before and after, whatever that method then decides to do with it. On the first read of either property the field is null, so a command is created and stored; on the second read the stored object comes back, so two reads still return the same reference.

The predicate still reads Collection each time it is asked, not once at creation, so a list that changes later is judged by its current contents. A test should pin that down by querying CanExecute on one command instance with zero, one and two matters, and should check that reading each property twice yields the same instance. Neither check needs a dialog to open. Nothing else has to follow, since the execute methods keep their names and signatures.

@@ -66,19 +66,8 @@
 
 		#region Properties
 
-		public ICommand EditClientCommand
-		{
-			get
-			{
-				if (m_EditClientCommand == null)
-				{
-					m_EditClientCommand = new RelayCommand((x) => {
-						ExecuteEditClientCommand(x);
-					});
-				}
-				return m_EditClientCommand;
-			}
-		}
+		public ICommand EditClientCommand =>
+			m_EditClientCommand ??= new RelayCommand((x) => ExecuteEditClientCommand(x));
 
 		private void ExecuteEditClientCommand(object x)
 		{
@@ -88,23 +77,12 @@
 			}
 		}
 
-		public ICommand OpenMultiMatterCommand
-		{
-			get
-			{
-				if (m_OpenMultiMatterCommand == null)
-				{
-					m_OpenMultiMatterCommand = new RelayCommand((x) => {
-						ExecuteOpenMultiMatterCommand();
-					}, (x) => {
-						// Enabled only when the list holds two or more items; a null or one-item
-						// list keeps it disabled.
-						return (Collection != null && Collection.Count > 1);
-					});
-				}
-				return m_OpenMultiMatterCommand;
-			}
-		}
+		public ICommand OpenMultiMatterCommand =>
+			m_OpenMultiMatterCommand ??= new RelayCommand(
+				(x) => ExecuteOpenMultiMatterCommand(),
+				// Enabled only when the list holds two or more items; a null or one-item
+				// list keeps it disabled.
+				(x) => Collection != null && Collection.Count > 1);
 
 		private void ExecuteOpenMultiMatterCommand()
 		{
